The code that fills the report DataSet is harder to follow than it should be. The "Current_Date" and "Report" tables are both small all-text tables with a single row, yet each is assembled by hand in its own way. Everything needed for a report collection also sits one level deep inside a condition, so the plain case without a collection is easy to miss. Please simplify this so that both tables are built alike and the method reads straight down. Callers must notice nothing: same tables, columns, values, error results and order of queries.

Two things make this code awkward. The first is that a one-row table of strings is built twice, with two different recipes. The second is that almost all the work for a report collection lives inside the branch for an id other than -1, so the reader has to carry that condition down to the closing brace. Neither is a bug, and the data produced is fine; the cost falls on whoever next adds a column or another small table.

The "Current_Date" recipe creates the table, adds a "date" column typed as string, adds an empty row, and then goes back through Rows[0] to write the value. The "Report" recipe creates the table, adds two string columns, takes a new row into a variable, fills it by column name, and adds it afterwards. Both end in the same state: one table, string columns only, one filled row, appended to builder.DS. The difference in style carries no meaning, but a reader has to check that for himself.

What the two really share is the shape of the table, so that is the part I want in one place: a private CreateTextTable that takes the table name and the column names and returns an empty table whose columns are all strings. The caller then adds its row with Rows.Add and the values in column order, and adds the table to the DataSet itself. The values and the moment of publishing stay visible where they belong.

I considered a helper that also adds the table to the DataSet and hands back the row to be filled. It is shorter at the call, but it changes a detail. The report values come from tview.Rows[0] and FY.Rows[0], and either access throws if a select succeeds with no rows. Today that happens before the "Report" table reaches builder.DS. With such a helper a blank "Report" table would already be in the DataSet when the exception leaves the method. Evaluating the values as arguments of Rows.Add keeps the present sequence.

Passing values by position instead of by name does introduce a dependency on column order. With one column there is nothing to confuse, and with two the names jobName and fiscalYearName stand directly above the values that fill them. I find that acceptable here. A null value also behaves as before: for a string column without a default, Rows.Add leaves the cell as DBNull, which is what assigning null through the row gives as well.

For the nesting, I turn the condition round and return early. The existing remark about -1 already says that the builder then holds only the base tables, and a guard that returns TzCommandError.NoError says the same thing in code. The rest of the method moves out one level, and the existing return at its end serves the path that built the "Report" table. While those lines move, the two result tables can be declared in their out arguments, as the client select already does with its own result. I keep the explicit type TzDataTable there, because dbSelect is also called with a plain DataTable and the declared type has to keep choosing the same overload.

I also thought about folding the two selects into one shared routine, since both set a table, a field selection and an ID criterion before checking the error. They differ in the filter types, and the fiscal year select reads only its Description column, so a common routine would need several parameters to save very few lines. Both selects also run on the same dbm, one after the other. Whether criteria are reset between them is probably a matter for TzDBManager, and I do not want to disturb that. The same object, the same assignments and the same order remain.

One oddity stays as it is on purpose. The result of FillBaseDS is dropped in the report method, so a failed client select does not stop the report part from running. Returning that error might be sensible, but it would change what callers receive. I know that the transaction file manager stores the returned error while the list document provider ignores it, so such a change deserves its own decision and does not belong in a tidy-up.

Take an id of -1 first. Under the present lines the comparison with -1 is false, the whole block is skipped, and the method returns NoError with whatever FillBaseDS put into the builder. Under the new lines the guard is true and returns NoError at that point, with the same content and without creating the second TzDBManager, just as today.

Now take an id of 42, with a view name of "Monthly" and a fiscal year description of "2024". The present lines run both selects and add a "Report" table with jobName "Monthly" and fiscalYearName "2024". The new lines run the same two selects, get an empty table with those two string columns in that order, and add the row "Monthly", "2024". If the first select fails, its error is returned before the fiscal year is queried, and if the second fails, its error is returned and no "Report" table exists. Both hold before and after.

The date table is equally easy to compare. On 5 March 2024 under a US English culture, ToShortDateString typically gives "3/5/2024", and today that text lands in the "date" column of the only row. Afterwards the same text is passed straight to Rows.Add and ends up in the same cell. The remark that the date is stored as text in the current culture's short format stays true, so it stays beside the value.

A test should pin down the structure as much as the values: table names, column names and their order, the string type, and exactly one row in "Current_Date" and "Report". It should cover -1, where no "Report" table may appear, and an ordinary id, where jobName and fiscalYearName must not be swapped, since that is the one mistake positional values make possible. A select that returns no rows is worth a case too, to confirm that the exception still comes before "Report" is added.

@@ -29,6 +29,18 @@
             return _illegalRegexp.Replace(name, "").Trim();
         }
 
+        /// <summary>
+        /// Creates an empty table whose columns are all of type string, in the given order.
+        /// </summary>
+        private static DataTable CreateTextTable(string tableName, params string[] columnNames)
+        {
+            DataTable table = new DataTable(tableName);
+            foreach (string columnName in columnNames)
+                table.Columns.Add(columnName, typeof(string));
+
+            return table;
+        }
+
         internal static TzCommandError FillBaseDS(INetClient netClient, TzDSStringBuilder builder)
         {
             TzDBManager dbm = new TzDBManager(netClient, false, null);
@@ -52,12 +64,9 @@
             dt.TableName = "CurrentClient";
             builder.DS.Tables.Add(dt);
 
-            DataTable table = new DataTable("Current_Date");
-            table.Columns.Add("date", typeof(string));
-
-            table.Rows.Add(table.NewRow());
+            DataTable table = CreateTextTable("Current_Date", "date");
             // The date is stored as text, formatted as the current culture's short date.
-            table.Rows[0]["date"] = DateTime.Now.ToShortDateString();
+            table.Rows.Add(DateTime.Now.ToShortDateString());
             builder.DS.Tables.Add(table);
 
             return TzCommandError.NoError;
@@ -71,40 +80,34 @@
             FillBaseDS(netClient, builder);
 
             // -1 means no report collection, and then the builder holds only the base tables.
-            if (reportCollectionID != -1)
-            {
-                TzDBManager dbm = new TzDBManager(netClient);
+            if (reportCollectionID == -1)
+                return TzCommandError.NoError;
 
-                dbm.Table = TzTable.ReportCollection;
-                dbm.SelFlt = dbm.SelFlt.All;
-                dbm.Criteria.Add(TzReportCollectionFilter.ID, TzSQLOperator.opEqual, reportCollectionID);
-                TzDataTable tview;
-                TzCommandError er = dbm.dbSelect(out tview);
-                if (er != TzCommandError.NoError)
-                    return er;
+            TzDBManager dbm = new TzDBManager(netClient);
 
-                dbm.Table = TzTable.FiscalYears;
-                // Only the Description column is selected, since it is the only fiscal-year value
-                // this method reads.
-                dbm.SelFlt = dbm.SelFlt.Empty | TzFiscalYearFilter.Description;
-                dbm.Criteria.Add(TzFiscalYearFilter.ID, TzSQLOperator.opEqual, netClient.FiscalYearID);
-                TzDataTable FY;
-                er = dbm.dbSelect(out FY);
-                if (er != TzCommandError.NoError)
-                    return er;
+            dbm.Table = TzTable.ReportCollection;
+            dbm.SelFlt = dbm.SelFlt.All;
+            dbm.Criteria.Add(TzReportCollectionFilter.ID, TzSQLOperator.opEqual, reportCollectionID);
+            TzCommandError er = dbm.dbSelect(out TzDataTable tview);
+            if (er != TzCommandError.NoError)
+                return er;
 
-                DataTable table = new DataTable("Report");
-                table.Columns.Add("jobName", typeof(string));
-                table.Columns.Add("fiscalYearName", typeof(string));
+            dbm.Table = TzTable.FiscalYears;
+            // Only the Description column is selected, since it is the only fiscal-year value
+            // this method reads.
+            dbm.SelFlt = dbm.SelFlt.Empty | TzFiscalYearFilter.Description;
+            dbm.Criteria.Add(TzFiscalYearFilter.ID, TzSQLOperator.opEqual, netClient.FiscalYearID);
+            er = dbm.dbSelect(out TzDataTable FY);
+            if (er != TzCommandError.NoError)
+                return er;
 
-                DataRow dr = table.NewRow();
-                // Only row 0 of each result is used for the single Report row.
-                dr["jobName"] = tview.Rows[0][TzReportCollectionFilter.ViewName].StringTrimValue;
-                dr["fiscalYearName"] = FY.Rows[0][TzFiscalYearFilter.Description].StringTrimValue;
-                table.Rows.Add(dr);
+            DataTable table = CreateTextTable("Report", "jobName", "fiscalYearName");
 
-                builder.DS.Tables.Add(table);
-            }
+            // Only row 0 of each result is used for the single Report row.
+            table.Rows.Add(
+                tview.Rows[0][TzReportCollectionFilter.ViewName].StringTrimValue,
+                FY.Rows[0][TzFiscalYearFilter.Description].StringTrimValue);
+            builder.DS.Tables.Add(table);
 
             return TzCommandError.NoError;
         }
